EntityAddedRemovedEventSystemMethods looks up the four native static methods GetComponentTypesForAdded, GetComponentTypesForRemoved, OnCreate and OnUpdate, but managed code has no way to call any of them. A system can hold a Data value, yet it cannot obtain one from the native side or run the update with it. Make all four callable from C# under their native names, with the signatures their handles already spell out. Native exceptions must surface as managed ones. Where the managed Data differs in size from the native one, OnCreate and OnUpdate must refuse with a clear error instead of corrupting memory.

The class resolves a handle for each of four native static methods and keeps them in private static readonly fields. Being private, they are useless to anyone outside, and the only public member beside the nested Data is a constructor that wraps a pointer. That constructor does not help either, because the native methods are static and need no instance. So the binding does all the lookup work and stops one step before being useful.

The gap matters because Data is public and is already held elsewhere: the castle pillar events code keeps a Data closed over CastleWallPillar and TilePosition. Such a value is only meaningful if the native OnCreate filled it and the native OnUpdate consumes it. Today a caller can declare the field but has no managed route to either operation for that pair of components.

The signatures need no guessing, since the handle names spell them out. The two component type getters take a SystemState by reference and return a struct array of ComponentType. OnCreate takes the state by reference, an EntityQueryDesc, a reference array of EntityQueryDesc, a Boolean and a FixedString32Bytes, and returns Data. OnUpdate takes the state and Data by reference plus an EntityCommandBuffer. The parameter names are mine: the Boolean and the string are probably the debug flag and debug name, because Data carries EnableDebugLogs and DebugSystemName.

I considered reimplementing the logic in C# on top of the queries and archetypes in Data. That would duplicate native behaviour I can only infer, and it would drift from what the game does. Exposing the handles would be smaller, but every caller would then have to build its own argument block and remember the exception check. Thin public methods over il2cpp_runtime_invoke keep the native code as the single authority and put the pointer work in one place.

The invoke call has a convention that is easy to get wrong. Each slot in the argument block holds a pointer to the value for value types, whether passed by value or by reference, but holds the object pointer itself for reference types. So the Boolean, the fixed string and the command buffer go in by address, while queryDesc and queryDescs go in through Il2CppObjectBaseToPtr. That helper yields a zero pointer for a null wrapper, so a null array reaches the native method as a native null, and the native code decides what it means.

The by-reference arguments need pinning. A Data stored in a field of a managed object can move during a collection, and a raw address taken before the call would then point at stale memory. I pin state and data with fixed, going through Unsafe.As to a byte reference so the compiler does not need either struct to satisfy the unmanaged rule. By-value parameters live in the method's own frame, so taking their address is enough. Because OnUpdate hands over the caller's own storage, anything the native method writes into Data is visible to the caller afterwards.

Exceptions also need care. The runtime reports a native exception through an out slot rather than by throwing, so ignoring it would turn a failure into a zero result. One private helper makes the call and passes that slot to Il2CppException.RaiseExceptionIfNecessary before anyone looks at the result. In OnCreate this means the unboxing is never attempted on the result of a call that threw.

The riskiest part is the layout of Data. OnCreate returns it boxed, and I copy it out by the managed struct's size; OnUpdate gives the native code a pointer into managed storage. Two fields, EventDataType and CompareComponentType, are declared as IntPtr, and their names suggest handles that may be larger natively. If so, the copy would lose the tail and the update would read or write past the end of the caller's value.

I cannot settle that from the declarations, so the code asks the runtime. The static constructor of Data already has the closed native class pointer at hand when it looks up the fields, so it also records the size from il2cpp_class_value_size. OnCreate and OnUpdate compare this with Unsafe.SizeOf<Data>() and throw InvalidOperationException on a mismatch. I keep the throw out of the static constructor itself, because a failure there would poison the type for code that merely stores a Data. Equal sizes do not prove every offset matches, but they rule out the overrun.

Initialization order works in our favour. The header comment says Data must be initialized after the outer class, because it reads the stored outer pointer. The layout check runs inside a static method of the outer class, so the outer static constructor has already completed by the time NativeSize is first read, and that read is what triggers Data's own static constructor. The recorded size is a static field, so it adds nothing to the instance layout it is measuring.

Take a concrete case. Suppose the managed Data occupies 200 bytes and the native one 224. At present there is no call to make, so the question never arises. With the new methods, OnCreate throws before touching the native method, with the text "Data is 200 bytes here but 224 bytes in the native class." If both are 224, the check passes, the call goes through, and the boxed result is copied out whole.

A second case is the getters. If the native GetComponentTypesForAdded returns an array of three component types, the caller receives an Il2CppStructArray wrapping that same native array, with no copying. If it returns null, the result pointer is zero and the caller receives null, rather than a wrapper built around nothing. Neither getter touches Data, so neither runs the layout check; they stay usable even if the sizes disagree.

Nothing existing changes shape. The constructor keeps its signature, and Data keeps its public instance fields, so code declaring such a field compiles as before. The new methods need unsafe code for the argument block, so the project must allow unsafe blocks; that is probably already the case in an interop assembly but still has to be checked. The comments should also say that the handles are now invoked and that the class is used through its static methods.

Tests have to run inside the game's runtime, since every path crosses into native code. The first thing to pin down is that Unsafe.SizeOf<Data>() equals the native size for the CastleWallPillar and TilePosition pair, because OnCreate and OnUpdate depend on it. After that, I want OnCreate to return a Data whose EnableDebugLogs and DebugSystemName match the arguments, which would confirm both the slot order and my reading of those parameters. A native failure should arrive as a managed exception, and an OnUpdate on a Data held in a class field should survive a forced collection.

@@ -5,8 +5,11 @@
  * methods. Data's static constructor reads that stored outer pointer to find its own nested native
  * type. Data must therefore be initialized after the outer class. Data holds the queries, event
  * archetypes, debug settings and type handles that the OnCreate and OnUpdate signatures carry.
+ * The public static methods invoke the cached handles. The two that pass Data across the native
+ * boundary first check that its managed size equals the native one.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Unity.Collections;
@@ -16,13 +19,14 @@
 {
 	/// <summary>
 	/// Abstract, so it is never created directly; wrappers exist only around a native object
-	/// pointer passed to the constructor.
+	/// pointer passed to the constructor. The native functionality is reached through the static
+	/// methods, which need no instance.
 	/// </summary>
 	public abstract class EntityAddedRemovedEventSystemMethods<TComponent, TCompareComponent> : Il2CppSystem.Object
 	{
 		/// <summary>
 		/// Handles for the four native static methods, resolved by metadata token in the static
-		/// constructor; none is set anywhere else.
+		/// constructor; none is set anywhere else. Each is invoked by the public method it names.
 		/// </summary>
 		private static readonly IntPtr NativeMethodInfoPtr_GetComponentTypesForAdded_Public_Static_Il2CppStructArray_1_ComponentType_byref_SystemState_0;
 
@@ -67,6 +71,92 @@
 		}
 
 		/// <summary>
+		/// Returns the native component types for the added direction, or null if the native
+		/// method returns null.
+		/// </summary>
+		public static Il2CppStructArray<ComponentType> GetComponentTypesForAdded(ref SystemState state)
+		{
+			return InvokeGetComponentTypes(NativeMethodInfoPtr_GetComponentTypesForAdded_Public_Static_Il2CppStructArray_1_ComponentType_byref_SystemState_0, ref state);
+		}
+
+		/// <summary>
+		/// Returns the native component types for the removed direction, or null if the native
+		/// method returns null.
+		/// </summary>
+		public static Il2CppStructArray<ComponentType> GetComponentTypesForRemoved(ref SystemState state)
+		{
+			return InvokeGetComponentTypes(NativeMethodInfoPtr_GetComponentTypesForRemoved_Public_Static_Il2CppStructArray_1_ComponentType_byref_SystemState_0, ref state);
+		}
+
+		/// <summary>
+		/// Runs the native OnCreate and copies the Data it returns out of its native box.
+		/// </summary>
+		public static unsafe Data OnCreate(ref SystemState state, EntityQueryDesc queryDesc, Il2CppReferenceArray<EntityQueryDesc> queryDescs, bool enableDebugLogs, FixedString32Bytes debugSystemName)
+		{
+			ThrowIfDataSizeDiffers();
+			fixed (byte* statePtr = &Unsafe.As<SystemState, byte>(ref state))
+			{
+				// Value types go in by address, reference types as the object pointer itself.
+				void** arguments = stackalloc void*[5];
+				arguments[0] = statePtr;
+				arguments[1] = (void*)IL2CPP.Il2CppObjectBaseToPtr(queryDesc);
+				arguments[2] = (void*)IL2CPP.Il2CppObjectBaseToPtr(queryDescs);
+				arguments[3] = &enableDebugLogs;
+				arguments[4] = Unsafe.AsPointer(ref debugSystemName);
+				IntPtr boxedData = InvokeStatic(NativeMethodInfoPtr_OnCreate_Public_Static_Data_TComponent_TCompareComponent_byref_SystemState_EntityQueryDesc_Il2CppReferenceArray_1_EntityQueryDesc_Boolean_FixedString32Bytes_0, arguments);
+				return Unsafe.Read<Data>((void*)IL2CPP.il2cpp_object_unbox(boxedData));
+			}
+		}
+
+		/// <summary>
+		/// Runs the native OnUpdate directly on the caller's state and data, so native writes to
+		/// either are visible to the caller.
+		/// </summary>
+		public static unsafe void OnUpdate(ref SystemState state, ref Data data, EntityCommandBuffer commandBuffer)
+		{
+			ThrowIfDataSizeDiffers();
+			// Pinned, because data may be a field of a managed object that the collector can move.
+			fixed (byte* statePtr = &Unsafe.As<SystemState, byte>(ref state))
+			fixed (byte* dataPtr = &Unsafe.As<Data, byte>(ref data))
+			{
+				void** arguments = stackalloc void*[3];
+				arguments[0] = statePtr;
+				arguments[1] = dataPtr;
+				arguments[2] = Unsafe.AsPointer(ref commandBuffer);
+				InvokeStatic(NativeMethodInfoPtr_OnUpdate_Public_Static_Void_byref_SystemState_byref_Data_TComponent_TCompareComponent_EntityCommandBuffer_0, arguments);
+			}
+		}
+
+		private static unsafe Il2CppStructArray<ComponentType> InvokeGetComponentTypes(IntPtr method, ref SystemState state)
+		{
+			fixed (byte* statePtr = &Unsafe.As<SystemState, byte>(ref state))
+			{
+				void** arguments = stackalloc void*[1];
+				arguments[0] = statePtr;
+				IntPtr result = InvokeStatic(method, arguments);
+				return result == IntPtr.Zero ? null : new Il2CppStructArray<ComponentType>(result);
+			}
+		}
+
+		private static unsafe IntPtr InvokeStatic(IntPtr method, void** arguments)
+		{
+			IntPtr exception = IntPtr.Zero;
+			IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, arguments, ref exception);
+			// The runtime reports a native exception here instead of throwing it.
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+			return result;
+		}
+
+		private static void ThrowIfDataSizeDiffers()
+		{
+			int managedSize = Unsafe.SizeOf<Data>();
+			if (managedSize != Data.NativeSize)
+			{
+				throw new InvalidOperationException($"Data is {managedSize} bytes here but {Data.NativeSize} bytes in the native class.");
+			}
+		}
+
+		/// <summary>
 		/// Value type mirroring the native nested Data; each public field has a private handle
 		/// found by the same name in the static constructor.
 		/// </summary>
@@ -91,6 +181,12 @@
 			private static readonly IntPtr NativeFieldInfoPtr_EventDataType;
 
 			private static readonly IntPtr NativeFieldInfoPtr_CompareComponentType;
+
+			/// <summary>
+			/// Size in bytes of the unboxed native Data, compared with the managed size before a
+			/// value crosses the native boundary.
+			/// </summary>
+			internal static readonly int NativeSize;
 
 			/// <summary>
 			/// AddedQuery, RemovedQuery and LastFrameEventsQuery sit beside the added and removed
@@ -146,6 +242,9 @@
 				NativeFieldInfoPtr_EntityTypeHandle = IL2CPP.GetIl2CppField(classPtr, "EntityTypeHandle");
 				NativeFieldInfoPtr_EventDataType = IL2CPP.GetIl2CppField(classPtr, "EventDataType");
 				NativeFieldInfoPtr_CompareComponentType = IL2CPP.GetIl2CppField(classPtr, "CompareComponentType");
+				// Only recorded here; a mismatch is reported by the methods that pass Data.
+				uint alignment = 0;
+				NativeSize = IL2CPP.il2cpp_class_value_size(classPtr, ref alignment);
 			}
 		}
 	}
